The NPC role marks become hard to read when drawn small. Their offsets shrink with the radius but the ink lines have a minimum width, so the detail closes up: on the notice-board mark at radius 4 the rules almost touch and read as one dark block. Below a radius of 7 pixels, each role should get a simpler, bolder mark that can still be told from the others and keeps the role's basic shape. Marks of radius 7 and above must look as they do now, and callers should not have to change anything.

DrawVectorMark places everything at fractions of the radius, but line width does not follow the same rule. The stroke is MathF.Max(1.2f, radius * 0.22f), so it stops shrinking at a radius of about 5.45, and the notice-board rules use MathF.Max(1f, stroke * 0.7f), which never goes under one pixel. Under a certain size the spacing keeps shrinking while the ink does not, and the clear space between lines is what gets lost.

The rules in the default case show it plainly. They sit at i * radius * 0.30f for i from -1 to 1. At radius 4 the stroke is 1.2, the rule width is 1, and the centres are 1.2 pixels apart, which leaves 0.2 pixels between neighbours. After anti-aliasing that is a single dark patch. At radius 3 the centres are 0.9 apart and the rules actually overlap. At radius 10 the width is 1.54 and the spacing 3, so the gap is 1.46 and the mark reads well.

Lowering the minimum widths is the obvious cheap answer, and I don't want it: sub-pixel lines fade into the fill, so the block would only turn into a grey smear. Those floors are right; there is simply too much detail for the space. So I draw less below a cut-off, with a separate compact form per role in DrawCompactMark. Scattering size checks through the existing cases would be the other route, but the compact shapes differ in proportion as well as in detail, and one early branch leaves the full-size drawing untouched.

I take the cut-off from the rules themselves. At radius 7 the stroke is 1.54, the rule width about 1.08 and the spacing 2.1, so the gap is just over one pixel; slightly below that it drops under one. CompactRadius is therefore 7, and the comparison is strict, so a mark of exactly 7 keeps the full form. The other roles' full forms share the same stroke, so they probably crowd at similar sizes, and a single cut-off keeps a row of mixed marks consistent. Whether 7 is the best value for each of them still has to be checked by eye.

Each compact form leans on its silhouette. Trade is a disc with one vertical ink bar reaching 0.44 of the radius each way. Forge is an anvil outline with a flat-topped horn on the left and no ink. Enchant is a solid diamond, still fill alone as the header describes. Everything else is a card with two ink rules at plus and minus 0.30 of the radius. At radius 4 those rules are 2.4 pixels apart and 1 pixel wide, so the gap grows from 0.2 to 1.4 pixels.

Very small marks stay limited. At radius 2 even the two rules are only 1.2 pixels apart, with 0.2 between them, so no ink detail survives there; the card, disc, diamond and anvil outlines still differ, which is the most that size can offer. The check for a zero, negative or non-finite radius runs before the new branch, so those inputs still draw nothing. If a caller animates the radius across 7, the mark will switch form in one step, which I accept.

The signature of DrawVectorMark stays as it is, and the compact method takes the stroke already computed, so the width formula lives in one place. The default branch in the compact switch mirrors the full one, so a kind without its own case still gets a board. The header comment needs to mention the second form and that the small Forge mark ignores ink, since it currently names Enchant as the only exception.

A test should pin the boundary: for every role, radius 7 must produce the same geometry as today, and a radius just under 7 must produce the compact geometry. For the default kind at radius 4, two rules rather than three is the thing to assert. This probably needs a live ImGui context to inspect the draw list, so a side-by-side view of all roles at radii 3, 4, 6, 7 and 10 is a sensible companion check.

@@ -3,6 +3,8 @@
  * scaled by radius. Every offset is a fraction of radius, so the whole mark scales uniformly. Fill
  * colors the body and ink the contrasting details, except in the Enchant mark, which uses fill
  * alone. Kinds without their own case get the notice-board shape.
+ * Below CompactRadius a simpler form, scaled the same way, replaces the full mark so that its
+ * details do not run together. The compact Forge mark uses fill alone as well.
  */
 using System.Numerics;
 using Hexa.NET.ImGui;
@@ -12,6 +14,9 @@
 /// <summary>NPC の役割印を黄色文字列から外部画像へ依存しない幾何学図形へ移す。</summary>
 public static class NpcRoleGlyphs
 {
+    // From this radius up, the notice-board rules keep a gap of at least one pixel between them.
+    private const float CompactRadius = 7f;
+
     public static void DrawVectorMark(ImDrawListPtr drawList, Vector2 center, float radius, NpcRoleKind kind,
         uint fill, uint ink)
     {
@@ -20,6 +25,11 @@
         // The line width grows with size but never drops below 1.2 px; for example, radius 10
         // gives 2.2.
         var stroke = MathF.Max(1.2f, radius * 0.22f);
+        if (radius < CompactRadius)
+        {
+            DrawCompactMark(drawList, center, radius, kind, fill, ink, stroke);
+            return;
+        }
         switch (kind)
         {
             case NpcRoleKind.Trade:
@@ -66,4 +76,42 @@
                 break;
         }
     }
+
+    // Small marks rely on their silhouette and carry at most one simple ink detail.
+    private static void DrawCompactMark(ImDrawListPtr drawList, Vector2 center, float radius, NpcRoleKind kind,
+        uint fill, uint ink, float stroke)
+    {
+        switch (kind)
+        {
+            case NpcRoleKind.Trade:
+                // The disc drops its ring and gets a longer bar instead.
+                drawList.AddCircleFilled(center, radius * 0.88f, fill, 20);
+                drawList.AddLine(center + new Vector2(0f, -radius * 0.44f), center + new Vector2(0f, radius * 0.44f), ink, stroke);
+                break;
+            case NpcRoleKind.Forge:
+                // A thicker face with a flat-topped horn keeps the anvil outline without any ink.
+                drawList.AddRectFilled(center + new Vector2(-radius * 0.40f, -radius * 0.66f),
+                    center + new Vector2(radius * 0.92f, -radius * 0.10f), fill);
+                drawList.AddTriangleFilled(center + new Vector2(-radius * 0.40f, -radius * 0.66f),
+                    center + new Vector2(-radius * 0.40f, -radius * 0.10f),
+                    center + new Vector2(-radius * 0.98f, -radius * 0.66f), fill);
+                drawList.AddRectFilled(center + new Vector2(-radius * 0.30f, -radius * 0.10f),
+                    center + new Vector2(radius * 0.34f, radius * 0.34f), fill);
+                drawList.AddRectFilled(center + new Vector2(-radius * 0.72f, radius * 0.34f),
+                    center + new Vector2(radius * 0.72f, radius * 0.72f), fill);
+                break;
+            case NpcRoleKind.Enchant:
+                // Four segments make this a solid diamond.
+                drawList.AddCircleFilled(center, radius * 0.92f, fill, 4);
+                break;
+            default:
+                // The card keeps only its two outer rules, at −0.3 and +0.3 radius.
+                drawList.AddRectFilled(center + new Vector2(-radius * 0.62f, -radius * 0.78f),
+                    center + new Vector2(radius * 0.62f, radius * 0.78f), fill, MathF.Max(1f, radius * 0.22f));
+                for (var i = -1; i <= 1; i += 2)
+                    drawList.AddLine(center + new Vector2(-radius * 0.34f, i * radius * 0.30f),
+                        center + new Vector2(radius * 0.34f, i * radius * 0.30f), ink, MathF.Max(1f, stroke * 0.7f));
+                break;
+        }
+    }
 }
